Message outputs on the deserializer can only be added, never taken away. If a consumer marks its queue complete, every later message fails at that queue, so outputs behind it and the queue expecting that message get nothing. A consumer that stops reading a full bounded queue holds up delivery with no way out.

Callers should be able to remove one output or several, learn whether anything was removed, and have a delivery waiting on a removed output let go. Completed or disposed outputs should drop out by themselves without disturbing the others, and the statistics should say how many did, until reset.

The fan-out in PacketHandler is a plain loop over messageOutput that calls Add on each queue. It runs after CountAccepted and pushListenPeriodicQueues, and before pushMessageExpectingQueues. The comment inside the loop already admits the weakness: Add throws once an output is marked complete, nothing there catches it, and so later outputs and the expecting queue miss the message. This is not a one-off loss, because the completed queue stays in the array and the next message runs into it again.

The cause is that an output has no end of life here. RegisterMessageOutput grows the array by one under _messageOutputLock, and the field has only ever been designed to grow. A consumer that finishes normally, by calling CompleteAdding on its own queue, is therefore treated as a fault of the whole receive path. The only polite alternative for it is to keep draining a queue it no longer cares about.

The second half of the problem is the bounded queue. Add blocks while such a queue is full, and if its reader has gone away the loop waits for room that never comes. Simply dropping the queue from the array would not help the delivery already in progress, since the loop enumerates the array it started with. Removal has to reach the waiting call too.

That is why I do not keep a bare array of BlockingCollection<Message>. I pair each queue with a CancellationTokenSource in a small private class, OutputRegistration, and deliver through Add with that token. Detaching cancels the token, which wakes a blocked Add and also refuses any delivery from an older array that begins afterwards. An Add that is already past its token check can still land, so removal promises that no new delivery starts, not that the queue is frozen at that exact instant.

I consider wrapping the Add in a catch-all and carrying on. It would be shorter, but it would throw and catch for every single message against a dead queue, and it would hide real failures. A TryAdd with a timeout is also tempting for the full queue, but it would start losing messages for consumers that are merely slow, and today they are waited for. I want waiting to remain the rule and only an explicit end to break it.

Deliver therefore answers false in exactly three situations: the output was detached, the buffer was disposed, or the buffer is marked complete. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first. The last case carries a filter on IsAddingCompleted, because BlockingCollection also throws InvalidOperationException when a custom underlying collection refuses an item. That is a genuine fault in a live output, and it should keep propagating as it does now.

Take two outputs, A then B, with A marked complete, and one message arriving. Under the present lines the accepted counter goes to 1, the listen-periodic queue is served, A.Add throws, B stays at 0 items and the expecting queue is never reached. With the new lines A reports that it has ended, it leaves the array, B holds 1 item, the expecting queue is served, and the closed output count reads 1. A second message finds an array of length 1 and throws nothing.

Now take a bounded output of capacity 1 that already holds one message, followed by an unbounded one. The next message blocks in Add, and today only a reader taking an item, or the owner completing the queue and so raising the exception, ends that wait. With the new lines, unregistering the bounded output cancels the wait, the bounded queue keeps its one item, the second output receives the new message, and the closed count stays at 0 because the caller asked for the removal.

That distinction depends on order. UnRegisterMessageOutput takes the entry out of the array first and cancels second. When the woken delivery returns false, the loop calls RemoveOutput, finds the entry already gone and does not count it. If a consumer completes its queue while someone else unregisters it, exactly one side wins the removal under the lock, so the entry is either counted once or reported as removed once, never both.

RemoveOutput follows the same copy-on-write rule that registration uses: it builds a shorter array under the lock and publishes it through the volatile field. The running enumeration keeps its own array, so removing an entry in the middle of the loop is safe. I do the cancellation outside the lock, since Cancel runs registered callbacks on the calling thread and there is no reason to hold up registrations meanwhile. The token source is deliberately never disposed, because a delivery can still be using its token.

For callers, the single form returns true when the queue was registered and false otherwise, which matches how the other unregister methods in this class answer. A null argument throws ArgumentNullException, as it does on registration. The collection form returns how many were removed and passes over queues that are not registered, so shutting down a group still works when one of them has already dropped out. After removal the same queue may be registered again, and it gets a fresh registration at the end of the order.

Silent removal would make a vanished output hard to diagnose, so DeserializerStats gains a count of the ones that closed by themselves. I keep it as its own ClosedOutputs property instead of widening Snapshot, because FrameStatsSnapshot is built from positional arguments and other code probably depends on its shape. It also describes outputs, not frames. Reset clears it along with the rest, which is what someone resetting the statistics would expect.

Registration itself keeps its signature, its duplicate check and its exceptions; the check now compares the queue held inside each registration. Protocol passes a messageBuffer to RegisterMessageOutput, and that call compiles and behaves as before. I also leave alone the registration of a queue that is already complete: it is still accepted, and it leaves when the first message reaches it. A waiting delivery still delays the outputs behind it for as long as the output is live.

Tests should pin the isolation first: a completed output ahead of a healthy one, with an expecting queue registered for the message name, where both healthy destinations receive the message and ClosedOutputs is 1. The same with a disposed queue is worth having. Next comes the blocked case, with the handler running on another thread against a full queue, where unregistering lets it finish and the closed count stays 0. Smaller cases are false for an unknown queue, registering again after removal, the returned number when only some of a group are registered, and Reset bringing the count back to 0.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Turns packets from its PacketParser into Messages for one parent channel. Each accepted
     /// message is fanned out to the listen-periodic queue, then every registered output, then the
-    /// expecting queue for its name.
+    /// expecting queue for its name. An output which is marked complete or disposed leaves the
+    /// fan-out with the next message and does not affect the other destinations.
     /// </summary>
     public class Deserializer
     {
@@ -58,10 +59,11 @@
         /// </summary>
         public ICommunicatingChannel? parentChannel { get; private set; }
         /// <summary>
-        /// Each message, which is parsed will be passed to the specified destination
-        /// </summary>
-        private volatile BlockingCollection<Message>[] messageOutput
-            = Array.Empty<BlockingCollection<Message>>();
+        /// Each message, which is parsed will be passed to the specified destination. The array is
+        /// never modified in place, every registration and removal publishes a new one.
+        /// </summary>
+        private volatile OutputRegistration[] messageOutput
+            = Array.Empty<OutputRegistration>();
         /// <summary>
         /// One queue per message name. A second registration for the same name fails instead of
         /// replacing the first.
@@ -73,7 +75,7 @@
             = new ConcurrentDictionary<string, ParsedMessageQueue>();
 
         /// <summary>
-        /// Lock guarding the registration of message outputs
+        /// Lock guarding the registration and removal of message outputs
         /// </summary>
         private readonly object _messageOutputLock = new();
 
@@ -136,12 +138,17 @@
                 PacketParser.Stats.CountAccepted();
                 pushListenPeriodicQueues(message);
                 // If the parsed packet carries a valid message, place it into all registered queues
-                foreach (var messageBuffer in messageOutput)
+                foreach (var output in messageOutput)
                 {   // if the event is not enabled, the messages are simply stored in the queue
-                    // BlockingCollection.Add blocks while a bounded output is full and throws once
-                    // an output is marked complete. That exception is not caught here, so later
-                    // outputs and the expecting queue miss this message.
-                    messageBuffer.Add(message);
+                    // Deliver blocks while a bounded output is full, until there is room again or
+                    // the output ends.
+                    if (output.Deliver(message))
+                        continue;
+
+                    // The output has ended. One that was unregistered is already gone from the
+                    // array, so only outputs closed by their owner are counted.
+                    if (RemoveOutput(output))
+                        PacketParser.Stats.CountClosedOutput();
                 }
                 // the message in pushed in the corresponding DevicaAgent's message queue
                 pushMessageExpectingQueues(message);
@@ -158,7 +165,8 @@
             PacketParser?.Stop();
         }
         /// <summary>
-        /// Registers a messageBuffer to the Deserializer
+        /// Registers a messageBuffer to the Deserializer. It receives messages until it is
+        /// unregistered, marked complete or disposed.
         /// </summary>
         /// <param name="messageBuffer"></param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -174,16 +182,16 @@
             lock (_messageOutputLock)
             {
                 // Duplicates are refused, so each output receives a given message at most once.
-                if (Array.IndexOf(this.messageOutput, messageBuffer) != -1)
+                if (Array.Exists(this.messageOutput, output => ReferenceEquals(output.Buffer, messageBuffer)))
                     throw new InvalidOperationException(
                         "Given output queue is already registered.");
 
                 // Copy-on-write: PacketHandler enumerates the old array without taking the lock,
                 // and the new array is published through the volatile field. For example, two
                 // outputs become a new array of length 3.
-                BlockingCollection<Message>[] newArr = new BlockingCollection<Message>[this.messageOutput.Length + 1];
+                OutputRegistration[] newArr = new OutputRegistration[this.messageOutput.Length + 1];
                 Array.Copy(this.messageOutput, newArr, this.messageOutput.Length);
-                newArr[newArr.Length - 1] = messageBuffer;
+                newArr[newArr.Length - 1] = new OutputRegistration(messageBuffer);
                 this.messageOutput = newArr;
             }
         }
@@ -195,6 +203,65 @@
             foreach (var buffer in outputCollection)
             {
                 RegisterMessageOutput(buffer);
+            }
+        }
+        /// <summary>
+        /// Removes a messageBuffer from the outputs. No new delivery to it starts afterwards, and a
+        /// delivery which is waiting for room in it is given up. Messages already stored in the
+        /// buffer stay there.
+        /// </summary>
+        /// <param name="messageBuffer"></param>
+        /// <returns>False if the buffer is not registered, or has already left by itself</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public bool UnRegisterMessageOutput(BlockingCollection<Message> messageBuffer)
+        {
+            if (messageBuffer == null)
+                throw new ArgumentNullException(nameof(messageBuffer));
+
+            OutputRegistration? output = Array.Find(
+                this.messageOutput, candidate => ReferenceEquals(candidate.Buffer, messageBuffer));
+
+            // Removal comes before Detach, so PacketHandler does not mistake the given up delivery
+            // for an output closed by its owner.
+            if (output == null || !RemoveOutput(output))
+                return false;
+
+            output.Detach();
+            return true;
+        }
+        /// <summary>
+        /// Removes several outputs. Buffers which are not registered are passed over.
+        /// </summary>
+        /// <param name="outputCollection"></param>
+        /// <returns>The number of outputs which were removed</returns>
+        public int UnRegisterMessageOutput(IEnumerable<BlockingCollection<Message>> outputCollection)
+        {
+            int removed = 0;
+            foreach (var buffer in outputCollection)
+            {
+                if (UnRegisterMessageOutput(buffer))
+                    removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Takes one registration out of the output array. Returns false if it is already gone, so
+        /// only one of several concurrent removals succeeds.
+        /// </summary>
+        private bool RemoveOutput(OutputRegistration output)
+        {
+            lock (_messageOutputLock)
+            {
+                int index = Array.IndexOf(this.messageOutput, output);
+                if (index == -1)
+                    return false;
+
+                // Copy-on-write, as in RegisterMessageOutput. The remaining outputs keep their order.
+                OutputRegistration[] newArr = new OutputRegistration[this.messageOutput.Length - 1];
+                Array.Copy(this.messageOutput, newArr, index);
+                Array.Copy(this.messageOutput, index + 1, newArr, index, newArr.Length - index);
+                this.messageOutput = newArr;
+                return true;
             }
         }
         /// <summary>
@@ -401,6 +468,61 @@
             }
         }
 
+        /// <summary>
+        /// One registered output together with the signal which ends the deliveries to it.
+        /// </summary>
+        private sealed class OutputRegistration
+        {
+            // Never disposed, because a delivery may still use the token while the output is being
+            // detached.
+            private readonly CancellationTokenSource _detached = new();
+
+            public OutputRegistration(BlockingCollection<Message> buffer)
+            {
+                Buffer = buffer;
+            }
+
+            /// <summary>
+            /// Gets the queue which receives the messages
+            /// </summary>
+            public BlockingCollection<Message> Buffer { get; }
+
+            /// <summary>
+            /// Adds the message and waits while a bounded buffer is full. Returns false once the
+            /// output has ended: it was detached, marked complete or disposed.
+            /// </summary>
+            public bool Deliver(Message message)
+            {
+                try
+                {
+                    Buffer.Add(message, _detached.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException) when (Buffer.IsAddingCompleted)
+                {
+                    // Without the filter, a live buffer whose underlying collection refuses an
+                    // item would be taken for a closed one.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives up a waiting delivery and refuses all later ones
+            /// </summary>
+            public void Detach()
+            {
+                _detached.Cancel();
+            }
+        }
+
         internal RawDataQueue GetMainMessageQueue()
         {
             return PacketParser.GetMainRawDataQueue();
@@ -414,7 +536,7 @@
     {
         // Fields, not properties: Interlocked needs a direct variable.
         private long _accepted, _sync, _checksum, _length, _timeout,
-                     _maxLength, _unknown, _foreign, _sent;
+                     _maxLength, _unknown, _foreign, _sent, _closedOutputs;
 
         /// <summary>Frame parsed and message created.</summary>
         public void CountAccepted() => Interlocked.Increment(ref _accepted);
@@ -459,6 +581,15 @@
             Interlocked.Read(ref _unknown), Interlocked.Read(ref _foreign),
             Interlocked.Read(ref _sent));
 
+        /// <summary>A message output left because its owner completed or disposed it.</summary>
+        public void CountClosedOutput() => Interlocked.Increment(ref _closedOutputs);
+
+        /// <summary>
+        /// Number of message outputs which left by themselves. Outputs removed by unregistering are
+        /// not included. This counts outputs, not frames, so it is not part of the Snapshot.
+        /// </summary>
+        public long ClosedOutputs => Interlocked.Read(ref _closedOutputs);
+
         public void Reset()
         {
             // Counters are cleared one by one, so an increment landing between exchanges can
@@ -467,7 +598,7 @@
             Interlocked.Exchange(ref _checksum, 0); Interlocked.Exchange(ref _length, 0);
             Interlocked.Exchange(ref _timeout, 0); Interlocked.Exchange(ref _maxLength, 0);
             Interlocked.Exchange(ref _unknown, 0); Interlocked.Exchange(ref _foreign, 0);
-            Interlocked.Exchange(ref _sent, 0);
+            Interlocked.Exchange(ref _sent, 0); Interlocked.Exchange(ref _closedOutputs, 0);
         }
     }
 }
